IjssMessage can load a message from a directory through CreateFromDir, but nothing produces such a directory: the only output is the base64 zip. Anyone wanting the plain layout must write an archive and read it back into a second instance.

Add a public WriteDir, taking the directory path, whose result CreateFromDir accepts. It must work when the sources already live in that directory, honour DataRequested, and leave files already there untouched if a document cannot be obtained. Empty or clashing document ids must be refused. The zip output and existing read behaviour must not change.

The class has two ways in and only one way out. ReadZip and CreateFromDir both end by deserialising SEH.xml and calling _checkSEH on a directory, while writing goes only through WriteZip, to a stream or to a file. A message that somebody wants on disk in the form CreateFromDir understands has to be serialised to base64, then decoded by another instance whose _path is the wanted directory. That is a lot of work to copy a few files and write one header.

What the layout requires is already fixed by the reading side: a file called SEH.xml holding the Entete, and one file per document named by the address in the header. WriteZip fills that address from doc.DocId and uses the same DocId as the entry name. So a directory writer needs the same header and the same names, only with files in place of zip entries.

The first obstacle is that WriteZip does everything in one body: it checks for a declaration, fixes the time, rebuilds the header's document list, and only then wraps the stream. Copying that for a second output would let the two headers drift apart. I make the preparation a private method, _fillEntete, and have WriteZip call it before anything else, so the order of its steps does not move. A missing declaration still throws ERROR_DECLARATION_NOTFOUND before anything reaches the caller's stream.

Header serialisation gets the same treatment. The present lines create a StreamWriter over the zip stream and deliberately do not dispose it, because that would close the archive before the documents are written. The shared _serializeEntete keeps exactly that, and it suits a file too, since the caller closes its own FileStream. XmlSerializer flushes the writer it is given when it finishes, so the text reaches the stream without a further call.

On the reading side, ReadZip and _createFromDir each carry their own copy of the test for SEH.xml and of the deserialisation with its ERROR_READ_SEH wrapping. With a writer joining them, the file name would be spelled out in yet another place. I put the name in one constant and the two reading blocks in one _readEntete. Both callers get the same two exceptions as before, and _createFromDir still tests the directory first.

The interesting part is writing into a directory that is not empty. The most natural use is to load with CreateFromDir, change the Siret or add an attachment, and write back to the same place. There, a document's SrcPathFile is the very file being produced. A direct approach that deletes the target and then opens the source would destroy the document: with an id of pj1.pdf and a source of pj1.pdf in that directory, the delete succeeds and the open then finds nothing.

Skipping the copy when both paths are equal would cover only the simplest case. It fails when one document's source is another document's target, and it says nothing about a DataRequested subscriber handing over a stream on one of those files. I prefer to gather everything first: the header and all documents go into a freshly named subdirectory, and only once every one of them is complete do they move into place. Putting that subdirectory inside the target, and not in the system temporary folder, normally keeps the moves on one volume.

This also gives the failure behaviour I want. If a source is missing or a subscriber throws, it happens during gathering, so the files already in the directory are as they were, and the finally block removes the subdirectory. A target directory that did not exist may remain behind, empty, which seems harmless.

The moves themselves cannot be made a single step, so their order matters. I delete the old SEH.xml first, move the documents, and move the new SEH.xml last. If the process dies in between, the directory has no header and CreateFromDir refuses it with ERROR_SEH_NOTFOUND, which is better than accepting an old header over a mixture of old and new documents.

Ids need some care. An empty one cannot name a file, so it is refused up front with ERROR_PJ_EMPTY_ADRESSE, the text the reader already has for that situation. Two documents with the same id, or one called SEH.xml, would overwrite each other in a directory. Because the gathered files carry their final names and are opened with FileMode.CreateNew, the second one fails with the file system's own IOException while the real files are still untouched. That follows the file system's idea of equal names, so a.pdf and A.PDF clash exactly where they truly would. The collection probably has rules of its own about ids, which is worth checking, but this does not depend on them.

Document content goes through the existing _writeToStream, so DataRequested fires once per document with the same arguments as for a zip, and a path, stream or reader is copied in the same order of preference. One known caller builds its message with a null path and supplies data through that event. It can use the new method as well, since the target comes from the argument and not from _path. When no data is supplied the zip entry is empty today; the directory version gives an empty file, which still satisfies a reader that requires the file to exist.

Take a message with Siret 12345678900011, a declaration decl.xml and an attachment pj1.pdf. Today WriteZip yields one base64 text whose archive has the entries SEH.xml, decl.xml and pj1.pdf, and there is no call that yields the files themselves. With WriteDir on an absent directory out, the directory is created and holds exactly those three files, and CreateFromDir on out gives back the Siret and both documents. If pj1.pdf's source is missing and out already held an older message, the older three files are still there afterwards.

Replacing an existing file needs the attribute reset that WriteZip(string) and the extracting _transfer both spell out today, so I gather it into _deleteFile and use it in all three places. I leave the way sources are opened alone: FileMode.Open without an access argument asks for read and write, so a read-only source fails here as it does for the zip. I also leave unrelated files in the target where they are, since the directory may hold things that are not ours to remove.

Tests should pin the round trip through WriteDir and CreateFromDir, writing back into the directory a message was loaded from, and a failing source leaving the old files byte for byte intact with no extra subdirectory. They should also cover two documents with one id being refused, an empty id, a missing declaration, and a subscriber supplying a reader. The existing zip tests should pass unchanged, as the archive keeps its entry order and names.

@@ -6,7 +6,8 @@
  * DataRequested subscriber. Reading decodes the base64 into a temporary zip, extracts every entry
  * into the working directory _path, deserialises SEH.xml and rebuilds Documents from it, requiring
  * each listed file to exist and exactly one declaration. CreateFromDir skips the zip step and runs
- * the same header check on a directory already laid out that way.
+ * the same header check on a directory already laid out that way; WriteDir is its counterpart and
+ * lays a message out as such a directory, SEH.xml beside one file per document.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             get
             {
                 // An empty Temps means no time has been set yet; the getter then reports the
-                // current time without storing it, and WriteZip stores one before serialising.
+                // current time without storing it, and _fillEntete stores one before WriteZip or
+                // WriteDir serialises the header.
                 if (String.IsNullOrEmpty (this._entete.Temps)) { return DateTime.Now; }
                 // Temps is written and read as dd/MM/yyyy HH:mm:ss whatever the current culture.
                 return DateTime.ParseExact (this._entete.Temps, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
@@ -140,27 +142,8 @@
                 stream.Close();
                 File.Delete (tempZip);
             }
-            // The header is looked up as "SEH.xml", the name WriteZip gives the entry, so it
-            // matches on a case-sensitive file system too.
-            if (!File.Exists (Path.Combine (this._path, "SEH.xml")))
-            {
-                throw new Exception (Properties.Resources.ERROR_SEH_NOTFOUND);
-            }
-            try
-            {
-                // Only after extraction can the header be read from the extracted SEH.xml; any
-                // deserialisation failure is rewrapped with ERROR_READ_SEH and the original
-                // exception as inner.
-                using (StreamReader reader = new StreamReader (Path.Combine (this._path, "SEH.xml")))
-                {
-                    XmlSerializer sr = new XmlSerializer (typeof (Entete));
-                    this._entete = (Entete)sr.Deserialize (reader);
-                }
-            }
-            catch (Exception ee)
-            {
-                throw new Exception (Properties.Resources.ERROR_READ_SEH, ee);
-            }
+            // Only after extraction can the header be read from the extracted SEH.xml.
+            this._readEntete();
             // Rebuilds Documents from the header; this is what turns the extracted files into
             // IjssDocument instances pointing at their paths in _path.
             this._checkSEH (this._path);
@@ -168,8 +151,8 @@
         #endregion
         #endregion
         #region Write
-        /// <summary>Ecrit les données dans un flux.</summary>
-        public void WriteZip (Stream stream)
+        /// <summary>Prépare l'entête à partir des documents, avant toute écriture du message.</summary>
+        void _fillEntete()
         {
             // A message cannot be written without a declaration document; ReadZip and
             // CreateFromDir enforce the same rule when reading.
@@ -198,6 +181,13 @@
                 ed.Mindex.Fichier = doc.IsDeclaration ? IjssEntryType.Declaration.ToString() : IjssEntryType.PieceJointe.ToString();
                 this._entete.Document[i] = ed;
             }
+        }
+        /// <summary>Ecrit les données dans un flux.</summary>
+        public void WriteZip (Stream stream)
+        {
+            // The header is prepared first, so a message without a declaration is refused before
+            // anything reaches the caller's stream.
+            this._fillEntete();
             // Everything written to the zip ends up as base64 text on the caller's stream; the
             // caller's stream itself is left open, as the Base64StreamWriter's XML writer does not
             // close its output.
@@ -208,13 +198,9 @@
                 // SEH.xml is always the first entry, ahead of the documents, named so that ReadZip
                 // and CreateFromDir find it.
                 zipStream.SetComment ("EdiIjssMessage");
-                ZipEntry entry = new ZipEntry ("SEH.xml");
+                ZipEntry entry = new ZipEntry (_sehName);
                 zipStream.PutNextEntry (entry);
-                // The StreamWriter is not disposed, because disposing it would close the zip
-                // stream before the document entries are written.
-                StreamWriter writer = new StreamWriter (zipStream);
-                XmlSerializer sw = new XmlSerializer (typeof (Entete));
-                sw.Serialize (writer, this._entete);
+                this._serializeEntete (zipStream);
                 zipStream.CloseEntry();
                 // Each document becomes an entry named by its DocId, which is the same value
                 // stored as Mindex.Adresse in the header, so reading maps header lines to
@@ -237,16 +223,115 @@
         /// <summary>Ecrit les données dans un fichier.</summary>
         public void WriteZip (string filePath)
         {
-            // Attributes are reset before deleting so a read-only existing file can still be
-            // replaced; CreateNew would otherwise fail on it.
-            if (File.Exists (filePath))
-            {
-                File.SetAttributes (filePath, FileAttributes.Normal);
-                File.Delete (filePath);
-            }
+            // CreateNew fails on an existing file, so a previous one is removed first.
+            this._deleteFile (filePath);
             using (FileStream stream = new FileStream (filePath, FileMode.CreateNew))
             {
                 this.WriteZip (stream);
+            }
+        }
+        /// <summary>Ecrit les données dans un répertoire, sous la forme lue par <see cref="CreateFromDir(string)"/>.  Le répertoire est créé s'il n'existe pas; les fichiers étrangers au message y sont conservés.</summary>
+        public void WriteDir (string dirPath)
+        {
+            string dir = Path.GetFullPath (dirPath);
+            // The header is filled and every document id checked before the disk is touched.
+            this._fillEntete();
+            // Everything is first written to a new subdirectory and only then moved into place: a
+            // document's source may be the very file it replaces, or the target of another
+            // document. Being inside the target directory, it is normally on the same volume.
+            string staging = Path.Combine (dir, Path.GetRandomFileName());
+            string[] staged = new string[this._docs.Count];
+            for (int i = 0; i < staged.Length; i++)
+            {
+                string docId = this._docs[i].DocId;
+                // CreateFromDir refuses an empty address, so none is ever written.
+                if (String.IsNullOrEmpty (docId))
+                {
+                    throw new Exception (Properties.Resources.ERROR_PJ_EMPTY_ADRESSE);
+                }
+                staged[i] = this._combineInside (staging, docId);
+            }
+            Directory.CreateDirectory (staging);
+            try
+            {
+                // Staged files bear their final names and are opened with CreateNew, so two
+                // documents with the same id, or one named like the header, fail here while the
+                // files already in the directory are still intact.
+                string stagedSeh = Path.Combine (staging, _sehName);
+                using (FileStream stream = new FileStream (stagedSeh, FileMode.CreateNew))
+                {
+                    this._serializeEntete (stream);
+                }
+                for (int i = 0; i < staged.Length; i++)
+                {
+                    // A DocId may contain a subdirectory, which has to exist before the file.
+                    Directory.CreateDirectory (Path.GetDirectoryName (staged[i]));
+                    using (FileStream stream = new FileStream (staged[i], FileMode.CreateNew))
+                    {
+                        this._writeToStream (this._docs[i], stream);
+                    }
+                }
+                // The old header goes first and the new one comes last, so a directory left
+                // half replaced has no SEH.xml and is refused by CreateFromDir.
+                string seh = Path.Combine (dir, _sehName);
+                this._deleteFile (seh);
+                for (int i = 0; i < staged.Length; i++)
+                {
+                    string target = Path.Combine (dir, this._docs[i].DocId);
+                    Directory.CreateDirectory (Path.GetDirectoryName (target));
+                    this._deleteFile (target);
+                    File.Move (staged[i], target);
+                }
+                File.Move (stagedSeh, seh);
+            }
+            finally
+            {
+                // Removes what was not moved, which after a failure can be every staged file.
+                Directory.Delete (staging, true);
+            }
+        }
+        /// <summary>Ecrit l'entête au format XML dans un flux, sans fermer ce dernier.</summary>
+        void _serializeEntete (Stream stream)
+        {
+            // The StreamWriter is not disposed, because disposing it would close the caller's
+            // stream; for a zip that would happen before the document entries are written.
+            StreamWriter writer = new StreamWriter (stream);
+            XmlSerializer sw = new XmlSerializer (typeof (Entete));
+            sw.Serialize (writer, this._entete);
+        }
+        /// <summary>Lit l'entête depuis le fichier SEH.xml du répertoire _path.</summary>
+        void _readEntete()
+        {
+            // The header is looked up under the exact name WriteZip and WriteDir give it, so it
+            // matches on a case-sensitive file system too.
+            string path = Path.Combine (this._path, _sehName);
+            if (!File.Exists (path))
+            {
+                throw new Exception (Properties.Resources.ERROR_SEH_NOTFOUND);
+            }
+            try
+            {
+                // Any deserialisation failure is rewrapped with ERROR_READ_SEH and the original
+                // exception as inner.
+                using (StreamReader reader = new StreamReader (path))
+                {
+                    XmlSerializer sr = new XmlSerializer (typeof (Entete));
+                    this._entete = (Entete)sr.Deserialize (reader);
+                }
+            }
+            catch (Exception ee)
+            {
+                throw new Exception (Properties.Resources.ERROR_READ_SEH, ee);
+            }
+        }
+        /// <summary>Supprime un fichier s'il existe, même en lecture seule.</summary>
+        void _deleteFile (string path)
+        {
+            // Attributes are reset before deleting so a read-only file can still be removed.
+            if (File.Exists (path))
+            {
+                File.SetAttributes (path, FileAttributes.Normal);
+                File.Delete (path);
             }
         }
         /// <since>1.1.2</since>
@@ -263,22 +348,7 @@
             {
                 throw new Exception (String.Format(Resources.ERROR_DIR_NOTEXISTS, Path.GetFullPath (this._path)));
             }
-            if (!File.Exists (Path.Combine (this._path, "SEH.xml")))
-            {
-                throw new Exception (Resources.ERROR_SEH_NOTFOUND);
-            }
-            try
-            {
-                using (StreamReader reader = new StreamReader (Path.Combine (this._path, "SEH.xml")))
-                {
-                    XmlSerializer sr = new XmlSerializer (typeof (Entete));
-                    this._entete = (Entete)sr.Deserialize (reader);
-                }
-            }
-            catch (Exception ee)
-            {
-                throw new Exception (Properties.Resources.ERROR_READ_SEH, ee);
-            }
+            this._readEntete();
             this._checkSEH (this._path);
         }
         /// <since>1.1.2</since>
@@ -295,7 +365,7 @@
                 e.DocId = doc.DocId;
                 this.DataRequested (this, e);
                 // Sources are tried in order: a non-empty file path, then a stream, then a reader;
-                // if none is supplied the zip entry stays empty.
+                // if none is supplied the zip entry, or the file written by WriteDir, stays empty.
                 if (!String.IsNullOrEmpty (e.FilePath))
                 {
                     using (FileStream fileSteam = new FileStream (e.FilePath, FileMode.Open))
@@ -319,7 +389,7 @@
             else if (!String.IsNullOrEmpty (doc.SrcPathFile))
             {
                 // Without a subscriber the source file is copied as is; an empty SrcPathFile
-                // leaves the entry empty.
+                // leaves the entry or file empty.
                 using (FileStream fileSteam = new FileStream (doc.SrcPathFile, FileMode.Open))
                 {
                     this._transfer (fileSteam, stream);
@@ -334,11 +404,7 @@
             // which throws when the name would land outside _path.
             string path = this._combineInside (this._path, fileName);
             // An existing file of the same name, possibly read-only, is replaced.
-            if (File.Exists (path))
-            {
-                File.SetAttributes (path, FileAttributes.Normal);
-                File.Delete (path);
-            }
+            this._deleteFile (path);
             using (Stream stream = File.Create (path))
             {
                 // Data is copied in 32 KB chunks until Read returns 0, so the whole entry is never
@@ -470,6 +536,8 @@
         #endregion
         #region Fields
         #region Implementation
+        /// <summary>Nom du fichier d'entête, dans l'archive comme dans un répertoire.</summary>
+        const string _sehName = "SEH.xml";
         Entete _entete;
         IjssDocuments _docs;
         string _path;
